When the combo text is empty or very short, the on-demand request fills the drop-down with every matching customer, which can be the whole table. The list should stop at a fixed number of entries so it stays short and quick to render.

RadComboBox1_ItemsRequested clears the combo, runs the LIKE query with the typed text plus a percent sign, and then adds one RadComboBoxItem for every row in the DataTable. Nothing bounds that loop. An empty filter becomes the bare pattern % and, as the comment above the parameter line says, returns every customer. A one-letter filter can still match a large share of the table. Each of those rows goes into the response and into the drop-down, even though the user only scans the first few entries before typing more.

One option is to put TOP n into the SQL. But the query has no ORDER BY, so which rows TOP keeps is not defined. It would also mean building the number into the query text next to the positional parameter. Capping in the loop leaves the query and its single parameter alone. The rows still come back in the order the adapter returns them, and the loop simply stops once enough items are in the list. The combo's Items collection is cleared at the top of the handler, so combo.Items.Count is an exact count of what this callback has added. No separate counter is needed. The limit goes into a private const, MaxItems, set to 20, so it is named once and easy to change.

Edge cases. A filter that matches fewer than MaxItems rows must behave exactly as before: same items, same lower-cased text, same original-case values. The check runs before an item is built, so the list never exceeds MaxItems. When the result has exactly MaxItems rows, all of them are added. Button1_Click reads only the combo's current text and value, and the MarkFirstMatch checkbox only sets MarkFirstMatch from its own checked state, so they are unaffected. A test should pin down two results. An empty filter against a table with more than 20 customers yields exactly 20 items, the first 20 rows. A filter such as "Al" that matches, say, 3 names yields those 3 items, as it does today.

Examples. With an empty text, the present lines add one item per customer in the table; the new lines add 20 and stop. With "Al" matching 3 companies, both versions add the same 3 items.

@@ -24,6 +24,10 @@
 		protected System.Web.UI.WebControls.CheckBox CheckBox1;
 		protected System.Web.UI.WebControls.CheckBox Checkbox2;
 		protected Telerik.WebControls.RadComboBox RadComboBox1;
+
+		// Upper bound on the number of items a single ItemsRequested callback puts into the
+		// list, so a short or empty filter does not load the whole table into the drop-down.
+		private const int MaxItems = 20;
 		
 		private void RadComboBox1_ItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
 		{
@@ -49,6 +53,10 @@
 			RadComboBoxItem itm;
 			foreach (DataRow row in data.Rows) 
 			{ 
+				// The list was cleared above, so Items.Count is the number of items added by this
+				// callback. Stop once MaxItems rows are listed; the user narrows further by typing.
+				if (combo.Items.Count >= MaxItems)
+					break;
 				// The display text is lower-cased while Value keeps the original casing, so text
 				// and value can differ only in case.
 				itm = new RadComboBoxItem(row["CompanyName"].ToString().ToLower());
